A SetOutware request must be filled by its caller before it is sent, but the object offers no way to find out whether that has happened. A task id nobody assigned reads as 0 and an auditing date nobody assigned reads as the default date, so both look like real values. A caller should be able to ask a request, before sending it, whether anything is still absent and which values those are, by property name. A task id or date that was assigned on purpose must count as supplied, even at its default. What is sent, and every existing property, must stay as it is.

The class is a plain carrier. Its header says that each property only reads or writes its own private field, that nothing is checked, and that the caller must fill the object before it is sent. That puts the whole duty on the caller, yet gives the caller nothing to verify it with. If one assignment is forgotten, the object looks just as ready as a complete one.

The two value-typed members are where this hurts most. An untouched taskid is 0 and an untouched auditingdate is default(DateTime), which is midnight on 1 January of year 1. The comments on those fields already admit as much. For the string members a caller can at least compare with null, but for these two no reading of the property can separate "never assigned" from "assigned the default". Only the object itself can know, because only its setters see the write happen.

So the object has to remember the write. I give taskid and auditingdate one private bool each, taskidAssigned and auditingdateAssigned, which the setter turns true next to storing the value. Both start false, since that is the default for a bool field, and nothing turns them back. The getters are not involved, and the stored value is the same one as before.

The strings need no such memory. A null string carries no text whether it was never assigned or was assigned null, and for someone about to send the request those two cases mean the same thing. One caller builds the object with the parameterless constructor and fills the codes from a parameter set through GetString calls; a missing key there probably comes back as null, which is precisely what the report should catch. A flag recording that the setter ran would hide it.

An empty string is a different matter. This class does not know whether an empty relcode or outwarecode means something to the receiving side, so I count it as supplied and test only for null. The same reasoning applies to a taskid of 0: if somebody assigned it, it is supplied. The report is about absence, and it should not start judging content in a class whose properties deliberately convert and check nothing.

The obvious cheaper route is to compare taskid with 0 and auditingdate with default(DateTime) and skip the bools. That would merge the two cases the feature is meant to separate, and would report a deliberate 0 as absent. The other route, making the properties nullable, would change their types for everyone who reads them: a caller that copies request.taskid into another object could stop compiling, and the sent form might change as well. Two private bools avoid both problems.

I also considered having the setters or GetApiName throw when something is absent. Setters run one at a time, so an object being filled is always incomplete in between, and GetApiName has the single job of returning a constant. More importantly, I do not know that all seven values are mandatory; opemp, for instance, may well be optional in some flows. The class should therefore state which values are absent and leave the decision to the caller. Nothing refuses to be sent that could be sent before.

The report is a method, GetUnfilledNames, which returns the property names as a list, in the order token, taskid, taskcode, relcode, outwarecode, auditingdate, opemp. A fixed order makes it predictable in a message or a test. Each call builds a new list, so a caller may alter the result without affecting the request. IsFilled sits beside it for the caller that only wants a yes or no, and it is defined as that list being empty, so the two cannot disagree. Both are methods rather than properties on purpose: request objects like this are probably turned into a payload from their public properties, and a new property could end up in what is sent. GetApiName already has the same shape.

Take a request where all five strings are set but taskid and auditingdate are forgotten. Today the caller reads back 0 and the year 1 date and has nothing to tell it that these are leftovers. With the new methods, GetUnfilledNames gives taskid and auditingdate, in that order, and IsFilled gives false. The two properties still read 0 and the year 1 date, exactly as now.

Now take one where taskid is assigned 0, auditingdate is assigned a real date, relcode is assigned null, and the other strings have text. Today its taskid reads the same as in the first example. With the new methods the list holds only relcode, because the write to taskid was noted although the value did not move. If relcode is then given a code, the list becomes empty and IsFilled turns true, since the string test looks at the current value each time.

There is one limit to accept. If the source a caller reads from hands back 0 for a missing task id, the assignment still happens and taskid counts as supplied. Whether that reader behaves so still has to be checked, but it is for the reading code to settle, as by then the request has truly been given a 0. The header comment needs care too: its claim that each property only touches its own field stops being true for taskid and auditingdate, so it has to mention that their setters also note the write, and where to ask what is absent. The list type needs System.Collections.Generic.

Tests should pin down that a fresh object lists all seven names in order and is not filled, that assigning 0 to taskid and default(DateTime) to auditingdate takes both off the list, that null keeps a string on it while an empty string does not, and that setting a string back to null returns its name. It is also worth asserting that every property reads back what was written and that the API name is still SetOutware, since those are what existing callers and the receiving side rest on.

@@ -1,11 +1,13 @@
 /*
  * Carries the values sent with a SetOutware call: a token, a task id, two codes, an outware code,
  * an auditing date and an operator field. Through ITokenRequest it names SetOutwareResponse as its
- * reply type. Each property only reads or writes its own private field, so nothing is checked,
- * trimmed or converted, and the caller must fill the object before it is sent.
+ * reply type. No property checks, trims or converts what it is given; the setters of taskid and
+ * auditingdate also note that a value was given. The caller must fill the object before it is
+ * sent, and can ask GetUnfilledNames or IsFilled whether anything is still absent.
  */
 using TelteVel.Net.SPI.Com;
 using System;
+using System.Collections.Generic;
 
 namespace Norlatro.Com
 {
@@ -18,6 +20,11 @@
         /// </summary>
         private int taskidField;
 
+        /// <summary>
+        /// Turns true on the first write to taskid, which tells an assigned 0 from an untouched one.
+        /// </summary>
+        private bool taskidAssigned;
+
         private string taskcodeField;
 
         private string relcodeField;
@@ -30,6 +37,12 @@
         /// </summary>
         private DateTime auditingdateField;
 
+        /// <summary>
+        /// Turns true on the first write to auditingdate, which tells an assigned default(DateTime)
+        /// from an untouched one.
+        /// </summary>
+        private bool auditingdateAssigned;
+
         private string opempField;
 
         public string token
@@ -53,6 +66,7 @@
             set
             {
                 taskidField = value;
+                taskidAssigned = true;
             }
         }
 
@@ -101,6 +115,7 @@
             set
             {
                 auditingdateField = value;
+                auditingdateAssigned = true;
             }
         }
 
@@ -124,5 +139,62 @@
         {
             return "SetOutware";
         }
+
+        /// <summary>
+        /// Tells whether every value of the request has been supplied, by the same rules as
+        /// GetUnfilledNames. It only reports; an unfilled request can still be sent.
+        /// </summary>
+        public bool IsFilled()
+        {
+            return GetUnfilledNames().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names of the properties that have no value yet, in the order they are declared.
+        /// A string is unfilled while it is null, so an empty string counts as supplied. taskid and
+        /// auditingdate are unfilled until they are first assigned, whatever value they are given.
+        /// Each call returns a new list.
+        /// </summary>
+        public IList<string> GetUnfilledNames()
+        {
+            List<string> names = new List<string>();
+
+            if (tokenField == null)
+            {
+                names.Add("token");
+            }
+
+            if (!taskidAssigned)
+            {
+                names.Add("taskid");
+            }
+
+            if (taskcodeField == null)
+            {
+                names.Add("taskcode");
+            }
+
+            if (relcodeField == null)
+            {
+                names.Add("relcode");
+            }
+
+            if (outwarecodeField == null)
+            {
+                names.Add("outwarecode");
+            }
+
+            if (!auditingdateAssigned)
+            {
+                names.Add("auditingdate");
+            }
+
+            if (opempField == null)
+            {
+                names.Add("opemp");
+            }
+
+            return names;
+        }
     }
 }
